The seed's fall handling is wordier than it needs to be. The direction-to-yaw switch assigns a default and then re-assigns it, with a break after every case. Both fall branches repeat the same `falls` check. Simplify both without changing which yaw is applied or when "fall" and "unfall" fire.

`SetFallDirection` starts with `rot` at 0 and switches over `directionToFall`. Each case sets `rot` and breaks. The North case only re-assigns the 0 that `rot` already holds, and the empty default does nothing. All of that bookkeeping just maps a direction to one number. I would rather have a small static helper that returns the yaw for a direction. Then `SetFallDirection` reads as "get the yaw, rotate the parent". North can fold into the default, because both give 0. I am keeping a switch instead of multiplying the enum's integer value by 90. Nothing here guarantees how `Directions` is ordered or numbered, so arithmetic on it would be a guess.

In `TimePeriodChanging`, the fall check and the unfall check each end with `&& falls`. If `falls` is false, neither branch can fire. Testing it once around both branches says that directly. The inner conditions then only deal with direction and period. I am leaving the growth and shrink else-if chain alone. Its branches differ in both period and direction, so there is nothing to factor out that would not obscure the order. The comments about the fall being independent of growth, and about `lastPeriod` on rewind, stay next to the code they describe.

Behaviour must not move. With `directionToFall` set to East, the old switch gives 90 and so does the helper. With North, or any value outside the four cases, both give 0, and the parent's `Rotate` still adds that yaw to its current one. Take `falls` false and a forward change where `nextPeriod` equals `periodToFall`. The old code skips both triggers, and the new outer `if (falls)` skips them too. Take `falls` true and a backward change where `lastPeriod` equals `periodToFall`. Both versions set "unfall". Moving the `falls` test first only stops the read of `TimeManager.Instance.lastPeriod` when the seed does not fall, and that read has no side effects.

A test should pin the yaw for each of the four directions and the "fall" and "unfall" triggers with `falls` true and false. That includes a `periodToFall` such as Period3, which tests already set on a seed.

@@ -49,27 +49,25 @@
         SetFallDirection();
     }
 
+    // Yaw in degrees: North 0, East 90, South 180, West 270; any other value gives 0.
+    static int GetFallYaw(Directions direction)
+    {
+        switch (direction)
+        {
+            case Directions.East:
+                return 90;
+            case Directions.South:
+                return 180;
+            case Directions.West:
+                return 270;
+            default:
+                return 0;
+        }
+    }
+
     void SetFallDirection()
     {
-        // Yaw in degrees: North 0, East 90, South 180, West 270; any other value leaves 0.
-        int rot = 0;
-        switch (directionToFall)
-        {
-            case Directions.North:
-                rot = 0;
-                break;
-            case Directions.East:
-                rot = 90;
-                break;
-            case Directions.South:
-                rot = 180;
-                break;
-            case Directions.West:
-                rot = 270;
-                break;
-            default:
-                break;
-        }
+        int rot = GetFallYaw(directionToFall);
 
         // The parent is turned, not this object, and Rotate adds to its current yaw.
         Transform model = gameObject.transform.parent;
@@ -104,15 +102,18 @@
         }
 
         // Checked apart from growing, so a fall period that is also a growth period still falls.
-        if (periodToFall == nextPeriod && timeChangeType == TimeChangeType.Forwards && falls)
+        if (falls)
         {
-            anim.SetTrigger("fall");
-        }
-        else if (periodToFall == TimeManager.Instance.lastPeriod && timeChangeType == TimeChangeType.Backwards && falls) //This means we will uncurl
-        {
-            // On rewind, lastPeriod is the period being left, so leaving the fall period backwards
-            // reverses the fall.
-            anim.SetTrigger("unfall");
+            if (periodToFall == nextPeriod && timeChangeType == TimeChangeType.Forwards)
+            {
+                anim.SetTrigger("fall");
+            }
+            else if (periodToFall == TimeManager.Instance.lastPeriod && timeChangeType == TimeChangeType.Backwards) //This means we will uncurl
+            {
+                // On rewind, lastPeriod is the period being left, so leaving the fall period backwards
+                // reverses the fall.
+                anim.SetTrigger("unfall");
+            }
         }
     }
 
